The helix settings file breaks easily. Saving truncates the existing file before it writes the new one, so a save cut short leaves an empty or half-written file. Loading only recovers from one kind of bad file: well-formed XML whose root element is wrong. An empty file, XML cut off part way, or a field holding text where a number belongs makes loading throw. That breaks both the configuration dialog and the saver itself until someone deletes the file by hand. Any unreadable file should fall back to the defaults and be rewritten. Saving should never destroy the previous good file.

LoadOptions begins with a fresh Settings holding the defaults. If the file exists, it opens a StreamReader and an XmlTextReader on it with the resolver switched off. It asks the XmlSerializer whether it can deserialize and then either deserializes or sets needsSave. After the readers are closed, needsSave makes it write the defaults back. The try block has only a finally, so nothing is caught. The comment above CanDeserialize admits the gap: only the root element is checked, and field contents are taken as the file gives them.

Two failure modes escape this. The first is a document that is not well-formed. CanDeserialize has to read up to the root start tag, and on a zero-byte file the XmlTextReader throws an XmlException because the root element is missing. The same happens for a file cut off before the root tag is complete. The second is a document whose root is fine but whose body is not. CanDeserialize returns true, and Deserialize then throws an InvalidOperationException. That happens for a field like FrontHelixColor holding "red", and for a document that stops halfway through. Both exceptions pass through the finally, which closes the readers, and out of LoadOptions. The configuration form and the scene both call LoadOptions right after constructing Settings, so either one fails on every start.

SaveOptions makes the first mode likely. The StreamWriter constructor truncates HelixSaverConfig.dat straight away, and the document is written after that. If the process dies or the disk fills during Serialize, a valid file becomes empty or partial. The next LoadOptions then throws. The two weaknesses feed each other, so I want to fix both together.

For loading, I catch XmlException and InvalidOperationException next to the existing finally and set needsSave in both. That treats them exactly like the wrong-root case the code already handles. When either exception fires, the assignment to settingsFromFile has not happened, so it still holds the defaults. The existing tail then copies those into the fields, and after the readers close it rewrites the file. I don't need to reset anything. The catch order doesn't matter, since neither exception type derives from the other. InvalidOperationException lives in System, so the file needs that using.

I considered salvaging the fields that do parse, for example keeping a good BackGroundColor when only FrontHelixColor is broken. That would mean reading the XML by hand next to the serializer and duplicating the format in two places. The wrong-root branch already throws away everything and writes the defaults, so doing the same for broken content keeps one rule: a file either loads whole or is replaced. I also chose not to catch every exception. An IOException from opening the file, such as a sharing violation, says nothing about the content. Overwriting a file that may be fine because of a passing lock would be wrong, so those still propagate as they do now.

For saving, I write the document to a scratch file next to the real one and move it into place only after the writer has closed cleanly. The scratch path is a second non-public field built the same way as OptionsPath, so XmlSerializer leaves it out of the XML just as it leaves out OptionsPath. The stored format does not change at all. If the settings file already exists, File.Replace swaps the scratch file in. Otherwise File.Move renames it, because File.Replace requires the destination to exist. IsOptionFileExisting already answers that question for OptionsPath, so I reuse it.

If Serialize or the final Close fails, I dispose the writer, delete the scratch file and rethrow. The caller sees the same exception it would see today, and the real file is unchanged. Dispose after a successful Close does nothing, so calling it in the catch is safe. A scratch file left behind by a killed process is harmless, because the next save opens it with a StreamWriter that overwrites it.

Take a zero-byte HelixSaverConfig.dat as the first example. Today IsOptionFileExisting is true and CanDeserialize throws XmlException. The readers close and LoadOptions throws, so the scene never gets its colors. With the change the exception sets needsSave, the fields become Black, White and the 40,40,40 grey with IsModelStandard true, and the file is rewritten as a complete document through the new save path.

The second example is a well-formed file whose FrontHelixColor element contains "red". Today CanDeserialize returns true and Deserialize throws InvalidOperationException out of LoadOptions. With the change FrontHelixColor becomes Color.Black.ToArgb(), which is -16777216. The other three fields also take their defaults, and the file is rewritten. A valid file behaves exactly as before: it deserializes, needsSave stays false and nothing is written.

Callers keep their behaviour on good data. A test that saves Red and reads back Red still passes, and so does a test that expects IsModelStandard to survive a round trip. Only the on-disk write sequence changes, not the XML. The existing default-fallback expectation, where BackGroundColor equals the default, also still holds.

The tests should pin down a few cases. An empty file, a file truncated after the root start tag, and a file with non-numeric color text should each load as defaults and leave a file that loads cleanly the second time. A save over an existing file should leave it readable with the new values. And after a successful save no scratch file should remain in the user data folder. The header comment and the comment above CanDeserialize describe the old behaviour, so both need rewording to match.

@@ -1,9 +1,12 @@
 /*
  * Stores three colors as ARGB integers and a model flag as XML in the per-user application data
  * folder. LoadOptions starts from defaults, uses the file's values when the file exists and parses
- * as this type, then copies them into this object. SaveOptions writes the current fields to the
- * same path.
+ * as this type, then copies them into this object. A file that is not well-formed XML or whose
+ * fields cannot be read is treated like one of the wrong type: defaults are used and written back.
+ * SaveOptions writes the current fields to a scratch file and only then swaps it in for the
+ * settings file, so an interrupted save never leaves a half-written file behind.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,12 @@
         /// </summary>
         string OptionsPath = Application.UserAppDataPath + "\\HelixSaverConfig.dat";
 
+        /// <summary>
+        /// Scratch file that SaveOptions writes first, so the settings file is only ever replaced
+        /// by a complete document. Not public either, so it stays out of the XML too.
+        /// </summary>
+        string TempOptionsPath = Application.UserAppDataPath + "\\HelixSaverConfig.tmp";
+
         public Settings()
         {
             // Stored as ARGB ints; Color.FromArgb turns them back into colors.
@@ -40,8 +49,8 @@
 
         public void LoadOptions()
         {
-            // Holds the defaults. If the file is missing or has the wrong format, these values
-            // overwrite whatever this object held before.
+            // Holds the defaults. If the file is missing, has the wrong format or cannot be read,
+            // these values overwrite whatever this object held before.
             Settings settingsFromFile = new Settings();
 
             if (settingsFromFile.IsOptionFileExisting())
@@ -60,8 +69,10 @@
 
                 try
                 {
-                    // Checks only that the root element matches this type. Field contents are read
-                    // as the file gives them.
+                    // Checks only that the root element matches this type. A file that is not
+                    // well-formed up to the root (empty, or cut off by an interrupted save) makes
+                    // this throw an XmlException; bad field contents make Deserialize throw an
+                    // InvalidOperationException. Both are handled below.
                     if (serializer.CanDeserialize(xmlReader))
                     {
                         settingsFromFile =  (Settings)serializer.Deserialize(xmlReader);
@@ -72,6 +83,18 @@
                         // if file is wrong format save anyways
                         needsSave = true;
                     }
+                }
+                catch (XmlException)
+                {
+                    // not well-formed XML: keep the defaults and rewrite the file
+                    needsSave = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize could not read the contents (text where a number belongs,
+                    // a document cut off inside the root). The assignment above has not
+                    // happened, so settingsFromFile still holds the defaults.
+                    needsSave = true;
                 }
                 finally
                 {
@@ -95,12 +118,31 @@
 
         public void SaveOptions()
         {
-            // stream writer und serialiser
+            // Write the whole document to the scratch file first. If that fails part way, the
+            // existing settings file is left untouched and the scratch file is removed.
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            StreamWriter streamWriter = new StreamWriter(TempOptionsPath);
+            try
+            {
+                serializer.Serialize(streamWriter, this);
+                streamWriter.Close();
+            }
+            catch
+            {
+                streamWriter.Dispose();
+                File.Delete(TempOptionsPath);
+                throw;
+            }
 
-            StreamWriter streamWriter = new StreamWriter(OptionsPath);
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            serializer.Serialize(streamWriter, this);
-            streamWriter.Close();
+            // Only a complete document takes the place of the settings file.
+            if (IsOptionFileExisting())
+            {
+                File.Replace(TempOptionsPath, OptionsPath, null);
+            }
+            else
+            {
+                File.Move(TempOptionsPath, OptionsPath);
+            }
         }
 
 
